Snapshots taken from software-decoded frames always come out as PNG data, whatever extension the requested picture name carries. A request for "cam1.jpg" gets a PNG file with a .jpg name, and the thumbnail is a byte copy of that file, so it keeps the main picture's format even when its own name asks for another. Viewers, upload checks and tools that trust the extension can mishandle these files. Each snapshot file should be written in the format its extension names (JPEG at a sensible quality, BMP, GIF, TIFF), with PNG kept for anything else.

The software snapshot path ends in SaveKeyframeToPic. Once the RGB context exists and the frame is valid, it scales _pReceivedFrame into the capture buffer, wraps that buffer in a 24-bit Bitmap and calls objBitmap.Save(_objPlayerExCmdParams.sPicName). That overload takes no format, so the Bitmap uses its raw format. A bitmap built over a raw pixel buffer has the in-memory bitmap raw format, and no encoder exists for it. In that case GDI+ falls back to the PNG encoder. The picture name's extension therefore has no effect on the bytes on disk.

The thumbnail has the same issue. When the main save leaves a file behind and sThumbnailName is not empty, File.Copy(sPicName, sThumbnailName, true) duplicates it byte for byte. A thumbnail called "cam1_s.bmp" holds PNG data like everything else. The comment above the copy says it is a full copy, so this is intended as written, but it ties the thumbnail's format to the main file's.

Here is what happens today with sPicName "D:\snap\cam1.jpg" and sThumbnailName "D:\snap\cam1_s.bmp". The first file starts with the PNG signature despite its .jpg name. The second is an identical PNG named .bmp. Both are reported as success and NotifyCaptureStreamSuccess runs, as it would even if File.Exists were false for the first file. With sPicName "D:\snap\cam1.png" and an empty thumbnail name, the result is already correct.

After the change, the same pair of names gives a real JPEG for cam1.jpg and a real BMP for cam1_s.bmp, both encoded from the same frame held in the capture buffer. The .png case gives exactly what it gives today, since PNG remains the format for .png, for unknown extensions and for names with no extension at all. That default matches the current fallback, so any caller passing a name without an extension sees no difference.

I am adding two private helpers next to SaveKeyframeToPic. GetSnapshotImageFormat maps an extension to an ImageFormat: .jpg and .jpeg to JPEG, .bmp to BMP, .gif to GIF, .tif and .tiff to TIFF, and everything else to PNG. The match ignores case through ToLowerInvariant, so "CAM1.JPG" counts as JPEG. SaveSnapshotBitmap writes a bitmap to a path using that format. For JPEG it looks up the JPEG encoder and passes a quality parameter, because the plain Save(path, ImageFormat.Jpeg) call uses GDI+'s default quality, which is noticeably soft on camera frames. The quality is a private constant, _nSnapshotJpegQuality, set to 90. If no JPEG encoder is registered, it falls back to Save(path, format).

A different approach would be to leave the main save alone and only convert when the extension is not .png. That still needs the extension mapping, and it leaves the main path and the thumbnail path with different logic. A single helper for both files keeps them consistent. Switching the thumbnail from File.Copy to a second save is also what lets its own extension count. Re-encoding from the still-mapped capture buffer costs one extra encode per snapshot, and snapshots are rare.

Another idea would be to add a format field to the command params. That type lives elsewhere, and whoever fills it in would need changing. The extension is already part of the request, so reading it needs nothing new from callers. Both names come from _objPlayerExCmdParams as before.

I want error behaviour to stay as it is. Today, if Bitmap.Save or File.Copy throws, control jumps to the catch in SaveKeyframeToPic, no notification goes out, and the finally block clears bIsSaveOneKeyFrameToPic because bIsPictureQuery is already true. So the helpers deliberately have no try/catch of their own. An encoder failure or a bad path propagates to the same catch and produces the same outcome. A helper that swallowed exceptions would turn a failed save into a notification, because the notify call does not depend on File.Exists.

bIsSaveOneKeyFrameSuccess still comes from File.Exists on the main picture, and that still gates the thumbnail. The notify call and its placement stay the same, along with the comment that it fires even when File.Exists reports the picture missing. Bitmap.Save with an explicit format should overwrite an existing file just as File.Copy with overwrite did, so the thumbnail keeps replacing an older file of the same name. This is the one point I would confirm on the target machine, by saving over a file that already exists.

There are some edge cases. If the thumbnail name equals the picture name, today the file is copied onto itself. Now the same bytes are encoded again onto the same path, which is harmless. GIF output from a 24-bit bitmap is quantized to a palette by GDI+. That is lossy, but it is what someone asking for .gif would expect. Path.GetExtension can throw on illegal path characters under the older framework, but such a name would already make Bitmap.Save throw today, so the outcome matches. An extension like ".jpeg " with a trailing space maps to PNG, which is the safe default.

The GPU branch, CaptureSnapshotAtGPUMode, hands both names to DialogHelper.CaptureBitmap. That code lives elsewhere, and this change does not touch it. Only pictures from the RGB scaler path behave differently. I am updating the summary of SaveKeyframeToPic and the file header sentence about the RGB scaler to describe the new format choice, and replacing the comment that called the thumbnail a copy.

The fully qualified System.Drawing.Imaging names follow the style the file already uses for PixelFormat.Format24bppRgb. I am not adding a using directive, so nothing that currently resolves through FFmpeg.AutoGen or the project namespaces gains a new possible ambiguity. The constant is private and goes at the top of this part of the partial class, under a name that will not collide with fields elsewhere.

A test should save a small bitmap through SaveSnapshotBitmap to names ending in .jpg, .JPEG, .bmp, .gif, .tiff, .png and one with no extension. It should then check each file's leading signature bytes: FF D8 for JPEG, "BM" for BMP, "GIF8" for GIF, "II*" or "MM*" for TIFF, and the PNG signature for the last two. A second case should give the picture and thumbnail different extensions and check that each file has its own format. A third should point the thumbnail at an existing read-only file and check that no notification is raised and that the snapshot request flag is cleared afterwards.

@@ -6,7 +6,8 @@
  * writer side. The first context that yields a frame is latched in _pAVCodecContexInUse; until
  * then the hardware context is retried, and after repeated failures software decoding is set up
  * instead. When a snapshot is requested, this path saves a picture through the D3D image or an RGB
- * scaler and then raises the shared notify callback.
+ * scaler and then raises the shared notify callback. Pictures from the RGB scaler are written in
+ * the image format named by their file extension.
  */
 using FFmpeg.AutoGen;
 
@@ -26,6 +27,12 @@
 {
     public unsafe partial class FFmpegConverters : IDisposable
     {
+        /// <summary>
+        /// JPEG quality used when a software snapshot or its thumbnail is saved under a .jpg or
+        /// .jpeg name.
+        /// </summary>
+        private const long _nSnapshotJpegQuality = 90L;
+
         /// <summary>
         /// Returns false when the reader lock can't be entered within the 2000 value given to the
         /// lock wrapper; the out values then stay at their defaults, software mode and empty error
@@ -381,9 +388,10 @@
 
         }
         /// <summary>
-        /// Saves the current software frame as a picture at the requested path. The first call only
-        /// creates the RGB context and returns without saving, so the picture comes from a later
-        /// frame while the request is still set.
+        /// Saves the current software frame as a picture at the requested path, in the format named
+        /// by its extension (see GetSnapshotImageFormat). The first call only creates the RGB
+        /// context and returns without saving, so the picture comes from a later frame while the
+        /// request is still set.
         /// </summary>
         private void SaveKeyframeToPic(int nWidth, int nHeight)
         {
@@ -431,14 +439,14 @@
                 // disposing it does not free that unmanaged buffer.
                 objBitmap = new Bitmap(nWidth, nHeight, _dstLineSize[0], System.Drawing.Imaging.PixelFormat.Format24bppRgb,
                     _ptrDecodedBufferToCapture);
-                objBitmap.Save(_objPlayerExCmdParams.sPicName);
+                SaveSnapshotBitmap(objBitmap, _objPlayerExCmdParams.sPicName);
                 bIsSaveOneKeyFrameSuccess = File.Exists(_objPlayerExCmdParams.sPicName);
                 if (bIsSaveOneKeyFrameSuccess &&
                     _objPlayerExCmdParams.sThumbnailName != null && _objPlayerExCmdParams.sThumbnailName.Length > 0)
                 {
-                    // The thumbnail is a copy of the full picture and overwrites any existing
-                    // file.
-                    File.Copy(_objPlayerExCmdParams.sPicName, _objPlayerExCmdParams.sThumbnailName, true);
+                    // The thumbnail is written from the same frame at full size, in the format its
+                    // own extension names, and overwrites any existing file.
+                    SaveSnapshotBitmap(objBitmap, _objPlayerExCmdParams.sThumbnailName);
                 }
                 // The notification is sent even when File.Exists reported the picture missing.
                 NotifyCaptureStreamSuccess();
@@ -472,6 +480,74 @@
         }
 
         /// <summary>
+        /// Picks the picture format from the file extension, ignoring case: .jpg and .jpeg give
+        /// JPEG, .bmp gives BMP, .gif gives GIF, .tif and .tiff give TIFF, and anything else,
+        /// including no extension, gives PNG.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetSnapshotImageFormat(string sFileName)
+        {
+            string sExtension = Path.GetExtension(sFileName);
+            if (string.IsNullOrEmpty(sExtension))
+            {
+                return System.Drawing.Imaging.ImageFormat.Png;
+            }
+
+            switch (sExtension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".gif":
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Png;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bitmap to sFileName in the format chosen by GetSnapshotImageFormat; JPEG is
+        /// encoded at _nSnapshotJpegQuality when a JPEG encoder is available. Exceptions are left
+        /// to the caller so a failed save is handled like before.
+        /// </summary>
+        private static void SaveSnapshotBitmap(Bitmap objBitmap, string sFileName)
+        {
+            System.Drawing.Imaging.ImageFormat objImageFormat = GetSnapshotImageFormat(sFileName);
+            if (!objImageFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+            {
+                objBitmap.Save(sFileName, objImageFormat);
+                return;
+            }
+
+            System.Drawing.Imaging.ImageCodecInfo objJpegCodec = null;
+            foreach (System.Drawing.Imaging.ImageCodecInfo objCodec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+            {
+                if (objCodec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+                {
+                    objJpegCodec = objCodec;
+                    break;
+                }
+            }
+
+            if (objJpegCodec == null)
+            {
+                objBitmap.Save(sFileName, objImageFormat);
+                return;
+            }
+
+            using (System.Drawing.Imaging.EncoderParameters objEncoderParams = new System.Drawing.Imaging.EncoderParameters(1))
+            {
+                objEncoderParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(
+                    System.Drawing.Imaging.Encoder.Quality, _nSnapshotJpegQuality);
+                objBitmap.Save(sFileName, objJpegCodec, objEncoderParams);
+            }
+        }
+
+        /// <summary>
         /// Refreshes the device info by its unique key, then raises the static snapshot callback,
         /// which every instance shares, with this converter's device info and command params.
         /// </summary>
